The texture coordinates for a text mesh are worked out in two separate places: once when the whole mesh is built, and once when only the UVs are refreshed. Both carry the same flipped and unflipped corner order and the same copying to the shadow and outline layers. If one is adjusted and the other forgotten, text would look right after a full build and wrong after a refresh. Please keep these rules in one place that both paths use. The resulting meshes, vertex counts and public methods must stay exactly as they are.

FillMesh allocates m_uv next to the vertex, colour and index arrays, then fills it inside the same loop that places the quad corners. For each glyph it checks glyph.info.flipped and assigns four UV pairs in one of two orders. After the loop it copies the main text block into the earlier layers, positions and UVs together. The UV-only update does the UV part of this again: it allocates an array of the same size, starts at the same offset, branches on flipped with the same eight assignments, and runs the same copy loop.

The trouble is that nothing ties the two together. The comment on the second copy loop even says it is the same copying as in FillMesh, so a reader has to compare two blocks by eye to confirm that. The corner order is easy to get subtly wrong, because a swapped pair still compiles and only shows up as mirrored or rotated letters. A fix made in one block alone would give text that changes appearance depending on which path last wrote the UVs.

I want one private method, BuildUV, that takes the render list and owns everything about UVs: allocating m_uv, writing the main text into the last layer, and copying that layer to the ones before it. The class already treats its arrays as fields that are filled, uploaded and then set to null, so filling m_uv directly fits better here than returning a new array. The UV-only update then shrinks to setting m_vertexCount, calling BuildUV and uploading the result.

A smaller option would be a helper that writes just the four UVs of a single glyph. That would share the flipped branch, but the allocation, the starting offset and the layer copying would still exist twice, and the offset matters as much as the corner order. Another option is for FillMesh to call the whole UV-only update after uploading its positions, but that would tie building to a second upload step and fetch the render list again. Sharing only the array construction avoids both.

BuildUV depends on m_meshQuadPerCharMultipler being current, since it determines both the array size and where the main text starts. Both callers already rely on that field for their own sizes before the point where I call the method, so the order is right. I still want the requirement stated in the method's summary, because a later caller that forgets it would get an array sized for the previous layer count. Passing the multiplier as an argument would also work, but the field is already how this class carries the value.

Take one flipped character with multiplier 6 and a UV rectangle of x 0.5, y 0.25, width 0.125 and height 0.25. Today FillMesh allocates 24 entries and writes the main quad at 20 to 23 as (0.5, 0.5), (0.5, 0.25), (0.625, 0.25) and (0.625, 0.5). The copy then starts from index 20 and fills 0, 4, 8, 12 and 16 onwards. BuildUV computes 4 vertices per layer, allocates 24, starts at 20, and ends its loop at 24, so the copy source is again 20 and every entry matches.

For two unflipped characters with multiplier 1, the array holds 8 entries, the start offset is 0 and the copy loop does not run. With the same rectangle, each quad gets (0.625, 0.25), (0.5, 0.25), (0.5, 0.5) and (0.625, 0.5), both before and after. An empty list gives a zero-length array and copies of zero length, again as now.

In FillMesh the UVs are now produced before the loop over positions rather than inside it. That is safe because the UV values depend only on the glyph's character info and not on the computed corners, and the loop writes nothing back to the list. The cost is a second pass over the list on a full build, which is linear and small beside the allocations already made there. The position loop keeps its own vertexIndex, and the position copy still needs the value that index has at the end.

Some comments have to move with the code. The explanation of the flipped order belongs in BuildUV, where the branch now lives. The remark comparing the copy loop with FillMesh stops being true once there is only one UV copy, so it should say why the layers share UVs instead. The public surface does not change: LORLEBEX_Text calls FillMesh, GetVertexCount and GetUnityMesh, and all of these keep their signatures and results.

A test should pin the equality of the two paths: build a mesh, keep its uv array, run the UV-only update on the same text, and compare entry by entry. It should cover a flipped and an unflipped glyph, since those are the two corner orders, and run with one layer and with six. Checking that each layer holds the same UVs as the last one would guard the copying, and comparing GetVertexCount with the uv length would guard the sizes.

@@ -79,7 +79,7 @@
         int meshOffsetIndex = vertexPerCharCount * (m_meshQuadPerCharMultipler -1);// сдвиг записи данных в буфер чтобы учесть len тени и обводки данные будут переписана на не основной текст
 
         m_vertices = new Vector3[vertexCount];
-        m_uv = new Vector2[vertexCount];
+        BuildUV(list);
         m_colors = new Color[vertexCount];
         m_triangles = new int[triangleCount];
 
@@ -113,6 +113,199 @@
             m_vertices[vertexIndex + 1] = new Vector3(offset.x, resultPos.y, 0);
             m_vertices[vertexIndex + 2] = new Vector3(offset.x, offset.y, 0);
             m_vertices[vertexIndex + 3] = new Vector3(resultPos.x, offset.y, 0);
+
+            vertexIndex += 4;
+        }
+
+        // выполняем копирование текста чтобы сначала нарисовать тень потом обводку и потом весь остальной текст
+        int copyFromIndex = vertexIndex - vertexPerCharCount;
+        int copyToIndex = 0;
+        for (int i = 0; i < (m_meshQuadPerCharMultipler -1); i++)
+        {
+            System.Array.Copy(m_vertices, copyFromIndex, m_vertices, copyToIndex, vertexPerCharCount);
+            copyToIndex += vertexPerCharCount;
+        }
+
+        //
+        // модифицируем позиции вершин 
+        //
+
+        // стандартные размеры и координаты в 3d вершин для smashTextMesh идеально подходят под обеспечение хорошего внешнего вида ЭТО exception
+        // 0.01 * pixelSize = 1 пиксел 80x * для хуавея
+        Vector3 offsetVert;
+        float offsetSize;
+
+        // Offsets come from the text field, already scaled by pixel unit size and
+        // fontSizeScaleFactor.
+        in_text.GetScaledFontShadowOffsetSize(out offsetVert, out offsetSize);
+
+
+        int argbBUffCounter = 0;
+        int meshPieceCounter = 0;
+
+        // When present, the shadow always takes the first layer.
+        if (isItShadow)
+        {
+            meshPieceCounter += vertexPerCharCount;
+            for (int j = argbBUffCounter; j < meshPieceCounter; j++)
+            {
+                m_colors[j] = in_text.ShadowColor;
+                // смещаем тень
+                m_vertices[j] += offsetVert;
+            }
+        }
+
+        if (isItOutline)
+        {
+            // Four outline layers follow, shifted up, right, down and left by the outline width.
+            for (int j = 0; j < 4; j++)
+            {
+                // Each outline layer starts where the previous one ended: at 0 without a shadow,
+                // at vertexPerCharCount with one.
+                argbBUffCounter = meshPieceCounter;
+                meshPieceCounter += vertexPerCharCount;
+
+                Vector3 outlineOffset;
+                switch (j)
+                {
+                    case 0:
+                        outlineOffset = offsetSize * Vector3.up;
+                        break;
+                    case 1:
+                        outlineOffset = offsetSize * Vector3.right;
+                        break;
+                    case 2:
+                        outlineOffset = offsetSize * Vector3.down;
+                        break;
+                    default:
+                        outlineOffset = offsetSize * Vector3.left;
+                        break;
+                }
+
+                for (int i = argbBUffCounter; i < meshPieceCounter; i++)
+                {
+                    m_colors[i] = in_text.OutlineColor;
+                    m_vertices[i] += outlineOffset;
+                }
+            }
+        }
+
+        // main textSyml
+        argbBUffCounter = meshPieceCounter;
+        meshPieceCounter += vertexPerCharCount;
+
+        // если в сообщении нет тегов рисуем градиентом
+        // иначе вершины меша получат свои цвета
+
+        if (in_text.ColorRangeIsEmpty())
+        {
+            for (int i = argbBUffCounter; i < meshPieceCounter; i += 4)
+            {
+                m_colors[i] = in_text.FontColorBottom;
+                m_colors[i + 1] = in_text.FontColorBottom;
+                m_colors[i + 2] = in_text.FontColorTop;
+                m_colors[i + 3] = in_text.FontColorTop;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < renderReadyCharCount; i++)
+            {
+                lorlebex_CharSetupType sym = list[i];
+
+                m_colors[argbBUffCounter] = sym.selfColorButton;
+                m_colors[argbBUffCounter + 1] = sym.selfColorButton;
+                m_colors[argbBUffCounter + 2] = sym.selfColorTop;
+                m_colors[argbBUffCounter + 3] = sym.selfColorTop;
+                argbBUffCounter += 4;
+            }
+        }
+
+        int index = 0;
+        int startIndex = 0;
+
+        // fontCount covers the quads of every layer, so quad k uses vertices 4k to 4k+3 as
+        // triangles (0,1,2) and (0,2,3), whether it is shadow, outline or main text.
+        for (int i = 0; i < fontCount; i++)
+        {
+            // one character consists of a minimum of two triangles
+            m_triangles[index] = startIndex;    // 0
+            m_triangles[index + 1] = startIndex + 1;    // 1
+            m_triangles[index + 2] = startIndex + 2;    // 2
+
+            m_triangles[index + 3] = startIndex;        // 0
+            m_triangles[index + 4] = startIndex + 2;    // 2
+            m_triangles[index + 5] = startIndex + 3;    // 3
+
+            index += 6;
+            startIndex += 4;
+        }
+
+
+        // Cleared before assignment so the new vertex array never conflicts with the old triangle
+        // indices.
+        m_mesh.Clear(true);
+        // установка данных
+        m_mesh.vertices = m_vertices;
+        m_mesh.uv = m_uv;
+        m_mesh.colors = m_colors;
+        m_mesh.triangles = m_triangles;
+
+
+        // Arrays are dropped after the upload; each fill allocates new ones.
+        m_vertices = null;
+        m_uv = null;
+        m_colors = null;
+        m_triangles = null;
+    }
+
+
+    // функция вызывается когда текстура шрифта подменилась при использовании GPU смены текстуры
+    // меняет мешу данные коорд в uv       
+    public void UpdateUVMeshOnly(LORLEBEX_Text in_text)
+    {
+        bool isItShadow = in_text.EnableShadow;
+        bool isItOutline = in_text.EnableOutline;
+
+        m_meshQuadPerCharMultipler = 1;
+
+        if (isItShadow)
+        {
+            m_meshQuadPerCharMultipler += 1;
+        }
+        if (isItOutline)
+        {
+            m_meshQuadPerCharMultipler += 4;
+        }
+
+        List<lorlebex_CharSetupType> list = in_text.GetCharSetupForRenderList();
+        int renderReadyCharCount = list.Count;
+        
+        m_vertexCount = renderReadyCharCount * 4 * m_meshQuadPerCharMultipler;
+
+        BuildUV(list);
+
+        // Присваивание данных
+        m_mesh.uv = m_uv;
+        m_uv = null;
+    }
+
+    /// <summary>
+    /// Allocates m_uv for all layers, writes the main text UVs into the last layer and copies them
+    /// to the layers before it. m_meshQuadPerCharMultipler must be set before the call.
+    /// </summary>
+    private void BuildUV(List<lorlebex_CharSetupType> in_list)
+    {
+        int charCount = in_list.Count;
+        int vertexPerCharCount = charCount * 4;
+        m_uv = new Vector2[vertexPerCharCount * m_meshQuadPerCharMultipler];
+        int vertexIndex = vertexPerCharCount * (m_meshQuadPerCharMultipler - 1);
+
+        for (int i = 0; i < charCount; i++)
+        {
+            lorlebex_CharSetupType sym = in_list[i];
+            LORLEBEX_Glyph glyph = sym.glyphPtr;
+            CharacterInfo charInfo = glyph.info;
 
 			// A flipped glyph gets the same UV rectangle assigned to the corners in a rotated
 			// order, matching how Unity stores flipped characters in the font texture.
@@ -133,222 +326,17 @@
         		m_uv[vertexIndex+3] = new Vector2(charInfo.uv.x + charInfo.uv.width, charInfo.uv.y + charInfo.uv.height);
 			}
 
-
             vertexIndex += 4;
         }
 
         // выполняем копирование текста чтобы сначала нарисовать тень потом обводку и потом весь остальной текст
         int copyFromIndex = vertexIndex - vertexPerCharCount;
         int copyToIndex = 0;
-        for (int i = 0; i < (m_meshQuadPerCharMultipler -1); i++)
-        {
-            System.Array.Copy(m_vertices, copyFromIndex, m_vertices, copyToIndex, vertexPerCharCount);
+        // Shadow and outline layers draw the same glyphs as the main text, so they share its UVs.
+        for (int i = 0; i < (m_meshQuadPerCharMultipler - 1); i++)
+        {
             System.Array.Copy(m_uv, copyFromIndex, m_uv, copyToIndex, vertexPerCharCount);
             copyToIndex += vertexPerCharCount;
         }
-
-        //
-        // модифицируем позиции вершин 
-        //
-
-        // стандартные размеры и координаты в 3d вершин для smashTextMesh идеально подходят под обеспечение хорошего внешнего вида ЭТО exception
-        // 0.01 * pixelSize = 1 пиксел 80x * для хуавея
-        Vector3 offsetVert;
-        float offsetSize;
-
-        // Offsets come from the text field, already scaled by pixel unit size and
-        // fontSizeScaleFactor.
-        in_text.GetScaledFontShadowOffsetSize(out offsetVert, out offsetSize);
-
-
-        int argbBUffCounter = 0;
-        int meshPieceCounter = 0;
-
-        // When present, the shadow always takes the first layer.
-        if (isItShadow)
-        {
-            meshPieceCounter += vertexPerCharCount;
-            for (int j = argbBUffCounter; j < meshPieceCounter; j++)
-            {
-                m_colors[j] = in_text.ShadowColor;
-                // смещаем тень
-                m_vertices[j] += offsetVert;
-            }
-        }
-
-        if (isItOutline)
-        {
-            // Four outline layers follow, shifted up, right, down and left by the outline width.
-            for (int j = 0; j < 4; j++)
-            {
-                // Each outline layer starts where the previous one ended: at 0 without a shadow,
-                // at vertexPerCharCount with one.
-                argbBUffCounter = meshPieceCounter;
-                meshPieceCounter += vertexPerCharCount;
-
-                Vector3 outlineOffset;
-                switch (j)
-                {
-                    case 0:
-                        outlineOffset = offsetSize * Vector3.up;
-                        break;
-                    case 1:
-                        outlineOffset = offsetSize * Vector3.right;
-                        break;
-                    case 2:
-                        outlineOffset = offsetSize * Vector3.down;
-                        break;
-                    default:
-                        outlineOffset = offsetSize * Vector3.left;
-                        break;
-                }
-
-                for (int i = argbBUffCounter; i < meshPieceCounter; i++)
-                {
-                    m_colors[i] = in_text.OutlineColor;
-                    m_vertices[i] += outlineOffset;
-                }
-            }
-        }
-
-        // main textSyml
-        argbBUffCounter = meshPieceCounter;
-        meshPieceCounter += vertexPerCharCount;
-
-        // если в сообщении нет тегов рисуем градиентом
-        // иначе вершины меша получат свои цвета
-
-        if (in_text.ColorRangeIsEmpty())
-        {
-            for (int i = argbBUffCounter; i < meshPieceCounter; i += 4)
-            {
-                m_colors[i] = in_text.FontColorBottom;
-                m_colors[i + 1] = in_text.FontColorBottom;
-                m_colors[i + 2] = in_text.FontColorTop;
-                m_colors[i + 3] = in_text.FontColorTop;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < renderReadyCharCount; i++)
-            {
-                lorlebex_CharSetupType sym = list[i];
-
-                m_colors[argbBUffCounter] = sym.selfColorButton;
-                m_colors[argbBUffCounter + 1] = sym.selfColorButton;
-                m_colors[argbBUffCounter + 2] = sym.selfColorTop;
-                m_colors[argbBUffCounter + 3] = sym.selfColorTop;
-                argbBUffCounter += 4;
-            }
-        }
-
-        int index = 0;
-        int startIndex = 0;
-
-        // fontCount covers the quads of every layer, so quad k uses vertices 4k to 4k+3 as
-        // triangles (0,1,2) and (0,2,3), whether it is shadow, outline or main text.
-        for (int i = 0; i < fontCount; i++)
-        {
-            // one character consists of a minimum of two triangles
-            m_triangles[index] = startIndex;    // 0
-            m_triangles[index + 1] = startIndex + 1;    // 1
-            m_triangles[index + 2] = startIndex + 2;    // 2
-
-            m_triangles[index + 3] = startIndex;        // 0
-            m_triangles[index + 4] = startIndex + 2;    // 2
-            m_triangles[index + 5] = startIndex + 3;    // 3
-
-            index += 6;
-            startIndex += 4;
-        }
-
-
-        // Cleared before assignment so the new vertex array never conflicts with the old triangle
-        // indices.
-        m_mesh.Clear(true);
-        // установка данных
-        m_mesh.vertices = m_vertices;
-        m_mesh.uv = m_uv;
-        m_mesh.colors = m_colors;
-        m_mesh.triangles = m_triangles;
-
-
-        // Arrays are dropped after the upload; each fill allocates new ones.
-        m_vertices = null;
-        m_uv = null;
-        m_colors = null;
-        m_triangles = null;
-    }
-
-
-    // функция вызывается когда текстура шрифта подменилась при использовании GPU смены текстуры
-    // меняет мешу данные коорд в uv       
-    public void UpdateUVMeshOnly(LORLEBEX_Text in_text)
-    {
-        bool isItShadow = in_text.EnableShadow;
-        bool isItOutline = in_text.EnableOutline;
-
-        m_meshQuadPerCharMultipler = 1;
-
-        if (isItShadow)
-        {
-            m_meshQuadPerCharMultipler += 1;
-        }
-        if (isItOutline)
-        {
-            m_meshQuadPerCharMultipler += 4;
-        }
-
-        List<lorlebex_CharSetupType> list = in_text.GetCharSetupForRenderList();
-        int renderReadyCharCount = list.Count;
-        
-        int vertexPerCharCount = renderReadyCharCount * 4;
-        int vertexCount = vertexPerCharCount * m_meshQuadPerCharMultipler;
-        m_vertexCount = vertexCount;
-        int meshOffsetIndex = vertexPerCharCount * (m_meshQuadPerCharMultipler - 1); 
-        m_uv = new Vector2[vertexCount];
-        int vertexIndex = meshOffsetIndex;
-
-
-        for (int i = 0; i < renderReadyCharCount; i++)
-        {
-            lorlebex_CharSetupType sym = list[i];
-            LORLEBEX_Glyph glyph = sym.glyphPtr;
-            CharacterInfo charInfo = glyph.info;
-
-			if( glyph.info.flipped )
-			{
-        		// Добавляем вершину текстуры 
-        		m_uv[vertexIndex] = new Vector2(charInfo.uv.x, charInfo.uv.y + charInfo.uv.height);
-        		m_uv[vertexIndex+1] = new Vector2(charInfo.uv.x, charInfo.uv.y);
-        		m_uv[vertexIndex+2] = new Vector2(charInfo.uv.x + charInfo.uv.width, charInfo.uv.y);
-        		m_uv[vertexIndex+3] = new Vector2(charInfo.uv.x + charInfo.uv.width, charInfo.uv.y + charInfo.uv.height);
-			}
-			else
-			{
-        		// Добавляем вершину текстуры 
-        		m_uv[vertexIndex] = new Vector2(charInfo.uv.x + charInfo.uv.width, charInfo.uv.y);
-        		m_uv[vertexIndex+1] = new Vector2(charInfo.uv.x, charInfo.uv.y);
-        		m_uv[vertexIndex+2] = new Vector2(charInfo.uv.x, charInfo.uv.y + charInfo.uv.height);
-        		m_uv[vertexIndex+3] = new Vector2(charInfo.uv.x + charInfo.uv.width, charInfo.uv.y + charInfo.uv.height);
-			}
-
-            vertexIndex += 4;
-        }
-
-        // выполняем копирование текста чтобы сначала нарисовать тень потом обводку и потом весь остальной текст
-        int copyFromIndex = vertexIndex - vertexPerCharCount;
-        int copyToIndex = 0;
-        // Same layer copying as in FillMesh, for UVs only; colours and positions keep their
-        // earlier values.
-        for (int i = 0; i < (m_meshQuadPerCharMultipler - 1); i++)
-        {
-            System.Array.Copy(m_uv, copyFromIndex, m_uv, copyToIndex, vertexPerCharCount);
-            copyToIndex += vertexPerCharCount;
-        }
-
-        // Присваивание данных
-        m_mesh.uv = m_uv;
-        m_uv = null;
     }
 }
